The app object repeats itself in several places. The search for the "[UI]" root and the canvas setup after it are written out twice, as is the accept-only popup. The handling of a cancelled game sits inside two nested switches that each have a single case, and the scene switch carries both transitions inline. Anyone who changes one copy has to remember the other, and the decisions are hard to pick out from the mechanics. Each of these should exist once and read plainly, with scene switching, popups, log output and canvas setup behaving exactly as they do today.

The clearest repetition is the canvas setup. InitCanvases looks up the "[UI]" object with GameObject.Find, passes its transform to UIManager.InitCanvases and returns true, or falls through to a warning. InitCanvasesAsync does the same lookup before its loop, again inside the loop, and then makes the same UIManager call after it. The literal used for the search therefore appears three times, and the rule "find the root, then initialise from its transform" is stated twice.

The two versions differ in one way that matters: the immediate one logs a warning when the root is missing, and the polling one stays silent. If I made the coroutine loop on InitCanvases itself, it would write "[OutpostApp.InitCanvases] missing root UI game object [UI]" at the end of every frame while the root is absent. So the shared piece has to be the silent part only. I want a TryInitCanvases that looks once, initialises when it can and reports whether it did, with InitCanvases keeping the warning on top of it.

The timing of the coroutine has to survive. Suppose the root is absent on the first look and on the next one, and present on the third. Under the present lines there is a Find before the loop, a WaitForEndOfFrame, a second Find, another WaitForEndOfFrame, a third Find that succeeds, and then the initialisation. With a loop of the form "while not TryInitCanvases, wait for the end of the frame", there are again three lookups, two waits and one initialisation, in that order. If the root is already there on the first look, both forms initialise without yielding at all.

The scene change handler has a different awkwardness. After the EventSceneChange dispatch, it switches on targetScene.buildIndex with one case, tests Bootstrapped inside it, and then switches on GameControllerExitMode with one case again. That is three levels of nesting to say: if we are back in Main, bootstrap is done and the game was cancelled, tell the player. A single condition with a small method behind it says that directly.

I have to be careful with the cast to MainSceneData. Today it runs only when the target is Main and Bootstrapped is true, and the comment explains that it assumes suitable scene data was stored beforehand. If I hoisted it above the condition, a change to any other scene would attempt the cast on data meant for something else, and would probably throw. ShowGameExitNotice therefore does the cast as its first step and is called only behind both checks. The order in which Bootstrapped and buildIndex are compared makes no difference to the result, since both are plain reads.

Taking concrete values: with Bootstrapped true, Main as the target and an exit mode of Cancel, the present code shows a popup from "game_cancel_title" and "game_cancel_body" with one "option_accept" button. The new path reaches the same keys with the same button. With Bootstrapped false and the same target, the present code enters the case, fails the if and leaves without touching LoadSceneData; the new condition is false and equally leaves it alone. With any other exit mode, neither version shows anything.

The popup call itself is the second real duplicate. The cancel notice and the bootstrap failure both call UIManager.ShowPopup with a localised title, a localised body, a one-element array holding the localised "option_accept", and two nulls. Only the two keys vary. ShowAcceptPopup takes those keys and keeps the rest in one place, localising title, body and option in the same order as now.

It also needs to return the popup, because the failure handler stores the failing step in ExtraData straight afterwards. PopupView is the type I give it, as this class already handles popups under that name. I considered passing a single prefix and appending "_title" and "_body", since both pairs follow that pattern, but then searching the code for "general_error_title" would find nothing. Two explicit keys cost a few characters and keep the strings searchable.

SwitchScene is the remaining long piece. Its Main case holds a loop over the loaded scenes plus the enabling and activation of Main, and its Game case holds the additive load of the Net scene with its callbacks. Moving them into ReturnToMain and LoadGame leaves the switch as a short table of which scene leads to which transition. I keep that switch rather than turn it into an if, because it really does have two cases, unlike the ones in the scene change handler.

Within ReturnToMain, the loop can skip the scene named "Main" with a continue, which drops one level of nesting. With two scenes loaded, "Main" at position 0 and another at position 1, the present loop passes over the first and calls DisableScene and UnloadSceneAsync on the second, then enables Main and activates position 0. The new loop does the same calls in the same order. I leave the forward iteration and the re-reading of SceneManager.sceneCount as they are, since changing how scenes are walked while they unload is not a matter of tidiness.

LoadGame keeps passing false for activation and the same two callbacks, so the load still pauses until OnGameSceneLoadProgress allows it. ReturnToMain needs nothing from the instance and can be static, whereas LoadGame hands over what are instance callbacks and cannot. Both stay private; the main menu and the game controller go through SwitchScene, whose signature does not move, so nothing changes for them.

The last repeated item is the cast of OutpostSceneConstants.SceneIndex.Main to int, used for the buildIndex comparison, for EnableScene and for DisableScene in the progress callback. A private constant, MainSceneIndex, removes the noise from all three. Its value is the same constant expression, which already has to be compile-time constant to serve as a case label. The Net index is used in a single place here, so I don't give it a constant of its own.

The comments need to follow the code. The remark about the cast belongs with the cast, so it moves to the summary of ShowGameExitNotice, and the remark about bootstrap stays at the condition. The notes on unloading and on the paused load move with their bodies. TryInitCanvases deserves a sentence saying that it logs nothing, because that is precisely what a later reader might be tempted to alter.

No result should differ, so a test should pin down the points where a careless version would slip. A missing root must give one warning from the immediate attempt and none from the polling, followed by exactly one canvas initialisation once the root appears. A change to Main before bootstrap has finished must not read the scene data as MainSceneData, and a cancelled game must produce a single popup after the EventSceneChange dispatch. Returning to Main should leave that scene active and every other one unloading.

@@ -51,6 +51,9 @@
         private const int BaseDragThreshold = 5;
         private const int BasePPI = 160;
 
+        // Build index of Main, as the int that Scene.buildIndex and the scene calls work with.
+        private const int MainSceneIndex = (int) OutpostSceneConstants.SceneIndex.Main;
+
         private void Awake()
         {
             // A second copy, such as one from reloading the scene that holds this object, destroys
@@ -84,27 +87,31 @@
             // dispatch scene switch event
             EventManager.Dispatch(this, EventSceneChange, sourceScene, targetScene);
 
-            // Only Main needs extra handling, and only after bootstrap has finished. The cast
-            // assumes SwitchScene stored a MainSceneData before returning here.
-            switch (targetScene.buildIndex)
-            {
-                case (int) OutpostSceneConstants.SceneIndex.Main:
-                    if (Bootstrapped)
-                    {
-                        var sceneData = (MainSceneData)OutpostModel.LoadSceneData;
-
-                        switch (sceneData.GameControllerExitMode)
-                        {
-                            case GameControllerExitMode.Cancel:
-                                UIManager.ShowPopup("game_cancel_title".ToLocale(), "game_cancel_body".ToLocale(),
-                                    new[] { "option_accept".ToLocale() }, null, null);
-
-                                break;
-                        }
-                    }
-
-                    break;
-            }
+            // Only Main needs extra handling, and only after bootstrap has finished.
+            if (Bootstrapped && targetScene.buildIndex == MainSceneIndex)
+                ShowGameExitNotice();
+        }
+
+        /// <summary>
+        /// Tells the player, back in Main, that the game was cancelled; other exit modes show
+        /// nothing. The cast assumes SwitchScene stored a MainSceneData before returning to Main.
+        /// </summary>
+        private static void ShowGameExitNotice()
+        {
+            var sceneData = (MainSceneData)OutpostModel.LoadSceneData;
+
+            if (sceneData.GameControllerExitMode == GameControllerExitMode.Cancel)
+                ShowAcceptPopup("game_cancel_title", "game_cancel_body");
+        }
+
+        /// <summary>
+        /// Shows a popup whose only option is to accept, given the locale keys of its title and
+        /// body. Returns the popup so the caller can attach data and handlers to it.
+        /// </summary>
+        private static PopupView ShowAcceptPopup(string titleKey, string bodyKey)
+        {
+            return UIManager.ShowPopup(titleKey.ToLocale(), bodyKey.ToLocale(),
+                new[] { "option_accept".ToLocale() }, null, null);
         }
 
         /// <summary>
@@ -113,31 +120,34 @@
         /// </summary>
         private static bool InitCanvases()
         {
+            if (TryInitCanvases())
+                return true;
+
+            Debug.LogWarning("[OutpostApp.InitCanvases] missing root UI game object [UI]");
+
+            return false;
+        }
+
+        private static IEnumerator InitCanvasesAsync()
+        {
+            // Checks again at the end of each frame, with no limit, until the root object exists.
+            while (!TryInitCanvases())
+                yield return new WaitForEndOfFrame();
+        }
+
+        /// <summary>
+        /// Looks for the "[UI]" root once and sets up the canvases if it exists. Logs nothing when
+        /// it is missing, so it can be polled every frame.
+        /// </summary>
+        private static bool TryInitCanvases()
+        {
             var rootUiGameObject = GameObject.Find("[UI]");
-            if (rootUiGameObject != null)
-            {
-                UIManager.InitCanvases(rootUiGameObject.transform);
-
-                return true;
-            }
-
-            Debug.LogWarning("[OutpostApp.InitCanvases] missing root UI game object [UI]");
-
-            return false;
-        }
-
-        private static IEnumerator InitCanvasesAsync()
-        {
-            var rootUiGameObject = GameObject.Find("[UI]");
-            // Checks again at the end of each frame, with no limit, until the root object exists.
-            while (rootUiGameObject == null)
-            {
-                yield return new WaitForEndOfFrame();
-
-                rootUiGameObject = GameObject.Find("[UI]");
-            }
+            if (rootUiGameObject == null)
+                return false;
 
             UIManager.InitCanvases(rootUiGameObject.transform);
+
+            return true;
         }
 
         private void Start()
@@ -165,8 +175,7 @@
         {
             Debug.LogError($"[OutpostApp.OnBootstrapManagerError] error {error} on step {step}");
 
-            var popupView = UIManager.ShowPopup("general_error_title".ToLocale(), "general_error_body".ToLocale(),
-                new[] { "option_accept".ToLocale() }, null, null);
+            var popupView = ShowAcceptPopup("general_error_title", "general_error_body");
 
             // Keeps the failing step on the popup so the retry handler can tell where to resume.
             popupView.ExtraData = step;
@@ -203,32 +212,46 @@
             switch (scene)
             {
                 case OutpostScene.Main:
-                    // Disables and unloads every loaded scene not named "Main", then enables Main
-                    // and makes the scene at position 0 in the loaded list active.
-                    for (var i = 0; i < SceneManager.sceneCount; i++)
-                    {
-                        var loadedScene = SceneManager.GetSceneAt(i);
-                        if (loadedScene.name != "Main")
-                        {
-                            Parzival.Scenes.SceneManager.DisableScene(loadedScene);
-                            SceneManager.UnloadSceneAsync(loadedScene);
-                        }
-                    }
-
-                    Parzival.Scenes.SceneManager.EnableScene((int) OutpostSceneConstants.SceneIndex.Main);
-
-                    SceneManager.SetActiveScene(SceneManager.GetSceneAt(0));
+                    ReturnToMain();
 
                     break;
 
                 case OutpostScene.Game:
-                    // Passes false for activation so the load pauses; the progress callback allows
-                    // activation once Main has been disabled.
-                    Parzival.Scenes.SceneManager.LoadSceneAsync((int) OutpostSceneConstants.SceneIndex.Net, LoadSceneMode.Additive, false,
-                        OnGameSceneLoadComplete, OnGameSceneLoadProgress);
+                    LoadGame();
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Disables and unloads every loaded scene not named "Main", then enables Main and makes
+        /// the scene at position 0 in the loaded list active.
+        /// </summary>
+        private static void ReturnToMain()
+        {
+            for (var i = 0; i < SceneManager.sceneCount; i++)
+            {
+                var loadedScene = SceneManager.GetSceneAt(i);
+                if (loadedScene.name == "Main")
+                    continue;
+
+                Parzival.Scenes.SceneManager.DisableScene(loadedScene);
+                SceneManager.UnloadSceneAsync(loadedScene);
+            }
+
+            Parzival.Scenes.SceneManager.EnableScene(MainSceneIndex);
+
+            SceneManager.SetActiveScene(SceneManager.GetSceneAt(0));
+        }
+
+        /// <summary>
+        /// Loads the Net scene next to Main. Passes false for activation so the load pauses; the
+        /// progress callback allows activation once Main has been disabled.
+        /// </summary>
+        private void LoadGame()
+        {
+            Parzival.Scenes.SceneManager.LoadSceneAsync((int) OutpostSceneConstants.SceneIndex.Net, LoadSceneMode.Additive, false,
+                OnGameSceneLoadComplete, OnGameSceneLoadProgress);
         }
 
         private void OnGameSceneLoadComplete(Scene scene)
@@ -244,7 +267,7 @@
             if (progress < 0.9F)
                 return;
 
-            Parzival.Scenes.SceneManager.DisableScene((int) OutpostSceneConstants.SceneIndex.Main);
+            Parzival.Scenes.SceneManager.DisableScene(MainSceneIndex);
 
             asyncOperation.allowSceneActivation = true;
         }
